When mod defaults don't take effect, the log doesn't say why. A skipped worksheet and a failed load look the same, the missing-set error names the wrong asset, and the missing-row error omits the sheet searched. Make each outcome distinguishable so modders can diagnose it.

RefreshAssetSet joins two conditions with one &&: the list has to name this set's worksheet, and RefreshDataSetWithAssets has to return true. If either fails, nothing is said about it, and the only output is the closing "Defaults: RefreshAssetSet" line, which appears on every path. A mistyped file name and a load that goes wrong therefore read identically. The null branch is misleading too, because it reports that "LawAssetSet is null" when the field being tested is DefaultsAssetSet. In the other place, the missing-row error gives only DefaultsId, although a mod sheet may well lack a row that the regular sheet has.

I split the joined condition into its two questions. An unlisted worksheet is an ordinary outcome, since a mod need not touch defaults, so it gets a plain log with the expected name and the number of files given. A false result from RefreshDataSetWithAssets gets a warning rather than an error, because I don't know every reason it returns false; that still has to be checked. A single shared "not refreshed" message would be shorter but would keep the ambiguity. The refresh call keeps its arguments and still runs only when the worksheet is listed, so the data ends up the same.

Suppose the worksheet is called "Defaults" and the list holds one tuple, ("Laws", true). At present the log shows only "Defaults: RefreshAssetSet". Afterwards a line before it says that worksheet [Defaults] is not among the 1 given file(s) and that the defaults are left unchanged. If DefaultsId is "Main" and a mod sheet holds only "Hard", the present error says default with id[Main] not found; the new one adds that the mod sheet was searched and that its ids are [Hard].

A sheet with no rows simply prints empty brackets, and the ids are joined only on the failing path. When the row is missing after a mod load, "Defaults: Refresh successful!!!" still follows the error. I leave that line alone, since the sheet really was installed and the error now states that the previous defaults stay in use. A test should pin down one distinct message for each of the unlisted, failed and null cases, and confirm that DefaultsSet_mods is assigned only on success.

@@ -525,7 +525,11 @@
             }
             else
             {
-                Debug.LogErrorFormat("PCDefaults:RefreshDefaults: default with id[{0}] not found", DefaultsId);
+                // A mod sheet can lack a row that the regular one has, so name the sheet and its rows.
+                Debug.LogErrorFormat("PCDefaults:RefreshDefaults: default with id[{0}] not found in the {1} sheet, available ids[{2}]; previous defaults stay in use",
+                    DefaultsId,
+                    DefaultsSet_mods == null ? "regular" : "mod",
+                    string.Join(", ", DefaultsSheetData.dataArray.Select(data => data.ID)));
             }
 
 			CreateImmigrantsProbablities();
@@ -587,17 +591,23 @@
             // set's data as the mod sheet and rebuilds.
             if (DefaultsAssetSet)
             {
-                if (fileNamesWithIsAdditive.Find((Tuple<string, bool> tuple) => tuple.Item1 == DefaultsAssetSet.GetWorksheetName()) != null &&
-                    DefaultsAssetSet.RefreshDataSetWithAssets(null, DefaultsSet_regular.DataArray.FirstOrDefault(), false))
+                var worksheetName = DefaultsAssetSet.GetWorksheetName();
+                if (fileNamesWithIsAdditive.Find((Tuple<string, bool> tuple) => tuple.Item1 == worksheetName) == null)
+                {
+                    Debug.Log($"Defaults: worksheet [{worksheetName}] is not among the {fileNamesWithIsAdditive.Count} given file(s), defaults left unchanged");
+                }
+                else if (DefaultsAssetSet.RefreshDataSetWithAssets(null, DefaultsSet_regular.DataArray.FirstOrDefault(), false))
                 {
                     DefaultsSet_mods = DefaultsAssetSet.Data;
                     RefreshDefaultsTuple();
 
                     Debug.Log("Defaults: Refresh successful!!!");
                 }
+                else
+                    Debug.LogWarning($"Defaults: worksheet [{worksheetName}] is listed but its data could not be refreshed, defaults left unchanged");
             }
             else
-                Debug.LogError("Defaults: LawAssetSet is null");
+                Debug.LogError("Defaults: DefaultsAssetSet is null");
 
             Debug.Log("Defaults: RefreshAssetSet");
 
